The saved sessions page can show every session or only the current user's own. Someone who wants to take over work a colleague has left has to pick through the full list, with their own sessions mixed in. Please offer a third choice in the shown-sessions filter, labelled "Other Users", that lists only sessions saved by somebody other than the current user. It should work ungrouped and with either grouping, and give the same sessions whether the filter or the grouping is chosen last. "All" and "Current User" should keep their present results and positions.

The filter offers exactly two labels today, "All" and "Current User", set up in the constructor. The complement of the second one, sessions somebody else saved, cannot be asked for. Grouping by saver helps a little, because the user's own sessions then sit in one group, but they are still on the page, and with the session type grouping they are mixed into every group. For someone picking up a colleague's unfinished work, that complement is the useful list.

Adding a label to ShownSaveOptions is not enough, because the two selection setters disagree about a value they do not know. The documentation on SelectedShownSaveOption says that anything other than the known labels clears the list and adds nothing. The grouping setter says the opposite in its own comment: any filter value other than "Current User" counts as "All".

Take three loaded sessions saved by userA, userB and userC, with userA signed in. If "Other Users" were merely listed, choosing it would leave the page empty under the present lines. Choosing "Saved By User" afterwards would run the grouping setter, fall into its else branch and show three groups, userA's included. Neither answer is right, and the order of the two choices decides which wrong one appears.

With the new lines the same inputs give the sessions of userB and userC in both orders. Ungrouped, they go into the single group the filter setter builds. Grouped by saver, they give a userB group and a userC group. userA's session is left out because its SavedByUser equals ApplicationCommon.CurrentUser, the same comparison "Current User" already makes, only negated.

The decision whether a session is shown is what both setters need to agree on, so I put it into one private method, IsShownByFilter, which switches on the stored filter value. "Current User" returns the existing comparison, "Other Users" returns its negation, and anything else returns true. Each session therefore falls under exactly one of the two user filters, with no gap and no overlap between them.

The alternative the code itself suggests is to copy the existing pattern once more: another branch in the filter setter holding both groupings, and another nested branch under each grouping in the grouping setter. That follows the present shape, but it repeats the find-or-create group block four more times for the sake of one negated condition. It also keeps the rule about who is shown spread over many places, which is how the two setters come to disagree about an unknown value.

In the grouping setter the method lets each grouping drop its inner split. At present the "Current User" side and the else side carry the same find-or-create block, and the only real difference is the user check in front of one of them. With a single condition ahead of the block that stays, one copy serves all three filters. The fallback to "All" for an unknown value survives as well, because the default case of the switch returns true.

In the filter setter I do less. The "Current User" branch now also accepts "Other Users", and its two per-session checks call the shared method. I keep the explicit test of the two labels on that branch instead of turning it into a plain else, since a plain else would start filling the list for values that today clear it and add nothing. That difference between the setters is odd, but it is documented, and changing it is not part of this request.

The order of the options matters a little. The view probably binds a picker to ShownSaveOptions, and if anything selects by position, inserting the new label in the middle would shift "Current User". Putting it last keeps "All" and "Current User" where they are. The label has to match the string in the comparisons exactly, which the comment beside the list already warns about, so I bring that comment up to date with the method that now does part of the comparing.

Case sensitivity deserves a thought. The present check is an exact comparison, so a session saved as "UserA" does not count as the current user's when the signed-in name is "userA". Under the new filter such a session appears among the other users. I think that is the right consequence: it is missing from "Current User" today, and the two filters should stay strict complements. Loosening the comparison would alter the results of the existing filter.

A session with no saver is the other edge. The existing check calls Equals on SavedByUser, so a null there throws under "Current User", and it would do so under the new filter too. I leave that alone, since whether the server can send such a session still has to be checked. What I do make sure of is that "All" does not begin to touch SavedByUser when grouping by session type. It does not, because the default case returns before any comparison is made.

Some comments would become false otherwise. The remark that grouping by saver under this filter yields at most one group holds only for "Current User"; under "Other Users" there is one group for each other saver, so it has to name both cases. The note about exact comparison and the one about unknown values belong with the shared method now. The header and the property documentation should mention the third choice as well.

Nothing outside needs to follow. The view model is registered for navigation together with its page, and neither its name nor its constructor parameters change. The public properties keep their names and types. The one thing a user of the class notices is a third entry in ShownSaveOptions, which a bound picker should show without further work, though how the page lays out that list is worth a glance.

A test should load sessions from the current user and at least two others, covering both session types. It should pin that "Other Users" gives the same sessions ungrouped, by saver and by type, and that setting the filter before or after the grouping gives equal groups. It should also pin that "Current User" and "All" give what they give today under both groupings, that an unknown filter value still yields an empty list from the filter setter, and that the new label comes last.

@@ -1,6 +1,7 @@
 /*
  * Lists saved work sessions fetched from the server, lets the user filter them to the current user
- * and group them by saver or by session type, and resumes a chosen session by loading it and
+ * or to the other users and group them by saver or by session type, and resumes a chosen session
+ * by loading it and
  * navigating to picking or put-away. InitializeAsync fills the private savedSessions list, and the
  * two selection setters rebuild the bound SavedSessions groups from that list whenever the filter
  * or the grouping changes. Setting SelectedSession starts SaveSelected, which shows a status
@@ -67,18 +68,47 @@
             // setters rebuild it in place with Clear and Add, so views bound to it see the changes
             // through collection notifications.
             SavedSessions = new ObservableCollection<SavedSessionInfoModelGroup>();
-            // Both selection setters compare against these exact strings, so relabelling an option
-            // here needs the same change in those comparisons.
-            ShownSaveOptions = new List<string>() { "All", "Current User" };
+            // The selection setters and IsShownByFilter compare against these exact strings, so
+            // relabelling an option here needs the same change in those comparisons. New filter
+            // options go at the end, which keeps the positions of the existing ones.
+            ShownSaveOptions = new List<string>() { "All", "Current User", "Other Users" };
             GroupByOptions = new List<string>() { "Saved By User", "Session Type" };
         }
 
         public List<string> ShownSaveOptions { get; private set; }
+
+        /// <summary>
+        /// Decides whether a session passes the filter held in selectedShownSaveOption. Both
+        /// selection setters use it, so they agree on which sessions belong to a user filter
+        /// whichever of the two is set last.
+        /// </summary>
+        /// <param name="session">A loaded session.</param>
+        /// <returns>
+        /// For "Current User", whether the current user saved the session; for "Other Users", the
+        /// opposite. Any other filter value lets every session through.
+        /// </returns>
+        private bool IsShownByFilter(SaveSessionInfo session)
+        {
+            // The comparison with ApplicationCommon.CurrentUser is exact and case-sensitive. The
+            // two user filters are complements, so each session passes exactly one of them.
+            switch (selectedShownSaveOption)
+            {
+                case "Current User":
+                    return session.SavedByUser.Equals(ApplicationCommon.CurrentUser);
+
+                case "Other Users":
+                    return !session.SavedByUser.Equals(ApplicationCommon.CurrentUser);
+
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Writing a non-blank value discards the current groups and rebuilds them from
         /// savedSessions. A null or blank write is ignored entirely and leaves the old value and
-        /// groups. A value other than "All" or "Current User" clears the list and adds nothing.
+        /// groups. A value other than "All", "Current User" or "Other Users" clears the list and
+        /// adds nothing.
         /// </summary>
         public string SelectedShownSaveOption
         {
@@ -156,7 +186,10 @@
                             }
                         }
                     }
-                    else if (selectedShownSaveOption.Equals("Current User"))
+                    // The two user filters share this branch and differ only in which sessions
+                    // IsShownByFilter lets through.
+                    else if (selectedShownSaveOption.Equals("Current User")
+                        || selectedShownSaveOption.Equals("Other Users"))
                     {
                         if (string.IsNullOrWhiteSpace(selectedGroupByOption))
                         {
@@ -164,10 +197,8 @@
 
                             foreach (var session in savedSessions)
                             {
-                                // Exact, case-sensitive comparison with
-                                // ApplicationCommon.CurrentUser; sessions that do not match are
-                                // left out.
-                                if (session.SavedByUser.Equals(ApplicationCommon.CurrentUser))
+                                // Sessions that do not match the chosen user filter are left out.
+                                if (IsShownByFilter(session))
                                 {
                                     group.Add(session);
                                 }
@@ -181,11 +212,12 @@
                         {
                             foreach (var session in savedSessions)
                             {
-                                if (session.SavedByUser.Equals(ApplicationCommon.CurrentUser))
-                                {
-                                    // Grouping by saver under this filter always yields at most
+                                if (IsShownByFilter(session))
+                                {
+                                    // Grouping by saver under "Current User" always yields at most
                                     // one group, because every kept session has the same
-                                    // SavedByUser.
+                                    // SavedByUser. Under "Other Users" it yields one group for
+                                    // each other saver.
                                     if (selectedGroupByOption.Equals("Saved By User"))
                                     {
                                         var existingModel = sessionGroups.FirstOrDefault(x => x.Title.Equals(session.SavedByUser));
@@ -253,26 +285,9 @@
                             if (selectedGroupByOption.Equals("Saved By User"))
                             {
                                 // Unlike the filter setter, this setter treats any filter value
-                                // other than "Current User" as "All".
-                                if(selectedShownSaveOption.Equals("Current User"))
-                                {
-                                    if (session.SavedByUser.Equals(ApplicationCommon.CurrentUser))
-                                    {
-                                        var existingModel = sessionGroups.FirstOrDefault(x => x.Title.Equals(session.SavedByUser));
-
-                                        if (existingModel == null)
-                                        {
-                                            var group = new SavedSessionInfoModelGroup(session.SavedByUser, session.SavedByUser);
-                                            group.Add(session);
-                                            sessionGroups.Add(group);
-                                        }
-                                        else
-                                        {
-                                            existingModel.Add(session);
-                                        }
-                                    }
-                                }
-                                else
+                                // other than "Current User" and "Other Users" as "All", because
+                                // IsShownByFilter lets every session through for such a value.
+                                if (IsShownByFilter(session))
                                 {
                                     var existingModel = sessionGroups.FirstOrDefault(x => x.Title.Equals(session.SavedByUser));
 
@@ -290,25 +305,7 @@
                             }
                             else if (selectedGroupByOption.Equals("Session Type"))
                             {
-                                if (selectedShownSaveOption.Equals("Current User"))
-                                {
-                                    if (session.SavedByUser.Equals(ApplicationCommon.CurrentUser))
-                                    {
-                                        var existingModel = sessionGroups.FirstOrDefault(x => x.Title.Equals(session.SessionType));
-
-                                        if (existingModel == null)
-                                        {
-                                            var group = new SavedSessionInfoModelGroup(session.SessionType, session.SessionType);
-                                            group.Add(session);
-                                            sessionGroups.Add(group);
-                                        }
-                                        else
-                                        {
-                                            existingModel.Add(session);
-                                        }
-                                    }
-                                }
-                                else
+                                if (IsShownByFilter(session))
                                 {
                                     var existingModel = sessionGroups.FirstOrDefault(x => x.Title.Equals(session.SessionType));
 
